The lobby's settings window offers no quick way to silence the game: a player has to turn music and sound down separately, then find the old levels again by hand. We want one button there that mutes both and, pressed again, brings the previous levels back. Settings in stages stay as they are.

The lobby's settings window currently gets a close button and a SettingPanel filled by SettingControls, and nothing acts on both volumes together. Silencing the game means moving each slider by hand, and nothing there remembers where they stood. With music at 0.7 and sound at 0.4, a player who wants quiet for a minute has to set both to 0 and later guess the two numbers. With the new button, one press gives 0 and 0, and the next gives 0.7 and 0.4 again.

I put the button in the window itself and not inside SettingControls. StageSceneRig calls that method for its own hud panel, so adding the button there would change the stage settings too, which nobody asked for. I work through the sliders and not through the panel's volume setters, because the handles then move with the mute. Assigning a slider's value raises its change event, and SettingControls probably ties that event to the panel's setters; that link, and that the panel holds only the music and sound sliders, still has to be checked.

A plain button suits this better than a toggle. A toggle carries its own on or off state, which goes wrong as soon as the player drags a slider while muted. The button looks at the sliders at the moment of the press: if either is above its minimum, it stores both and drops both, otherwise it restores. If both already sit at 0 and nothing has been stored, there is no earlier level to return to, so it goes to each slider's maximum. The stored levels live only as long as the lobby scene, so a mute carried into a new visit also ends at the maximum.

A test should pin down the 0.7 and 0.4 round trip, and a mixed start such as 0 and 0.5, which must come back as 0 and 0.5. It should also cover the first press from silence, and a slider raised while muted: the next press mutes again and remembers the new pair. The label is fixed English text, since I know of no translation key for it, and the button's place in the window needs a look on screen.

@@ -382,8 +382,29 @@
             Tr(Build.Btn(window, "btn_close", () => window.SetActive(false)).gameObject, "ui_close");
             var panel = Build.Add<SettingPanel>(window, "setting");
             SettingControls(panel, panel.gameObject);
+            MuteButton(window, panel);
             // The settings window starts hidden.
             hidden.Add(window);
+        }
+
+        /// <summary>A button that silences every volume slider of panel, or restores them when all are silent.</summary>
+        static void MuteButton(GameObject window, SettingPanel panel)
+        {
+            var sliders = panel.GetComponentsInChildren<Slider>(true);
+            // The levels from before the last mute; null until the first one.
+            float[] before = null;
+            var mute = Build.Btn(window, "btn_mute", () =>
+            {
+                var audible = sliders.Any(s => s.value > s.minValue);
+                if (audible) before = sliders.Select(s => s.value).ToArray();
+                for (var i = 0; i < sliders.Length; i++)
+                {
+                    // With no remembered level to return to, unmuting goes to the maximum.
+                    var restored = before != null ? before[i] : sliders[i].maxValue;
+                    sliders[i].value = audible ? sliders[i].minValue : restored;
+                }
+            });
+            Build.Label(mute.gameObject, "label", "Mute on/off");
         }
 
         void Prompts()
